When a Text payload is malformed, the errors are hard to act on. A wrong top-level token gives a JsonException with no message, and a non-string fontFamily gives a reader error that names neither Text nor fontFamily. Both should say what was expected and what was found.

Read first checks that the current token is StartObject or StartArray, and otherwise throws a bare JsonException with no message. Whoever reads the log learns only that something could not be converted. They do not learn that the Text converter rejected it, or which token it met. Inside the loop, the fontFamily case calls GetString directly. A number, boolean, object or array there makes the reader throw InvalidOperationException. That message talks about token types, but it does not say that the fontFamily property of Text was the culprit.

I want both failures to carry their own context, and both should stay JsonException-shaped. The entry check keeps throwing JsonException, now with a message that names Text and the token type found. For fontFamily I check the token before calling GetString. String and Null pass through untouched, because GetString returns null for a Null token and the comment at the top of the file promises that an explicit null is kept. Any other token throws a JsonException that names Text.fontFamily and the token type. I prefer JsonException over an InvalidOperationException with a custom message. The serializer probably adds path information to a JsonException thrown from a converter, so callers going through the options set up in HostConfiguration get both the path and the new wording.

Edge cases: "" still passes, because length limits stay with Validate, as the existing comment says. I need to fix that comment, since it currently states that a non-string token makes GetString throw InvalidOperationException. One visible difference for anyone calling Read directly is that such input now raises JsonException rather than InvalidOperationException. Tests should pin down four things: {"fontFamily": 5} raises JsonException whose message contains Number, {"fontFamily": null} still yields a set option with a null value, {} still yields an unset option, and a bare string at the top level raises JsonException mentioning String.

Examples: {"fontFamily": 5} today ends in InvalidOperationException from GetString. With the change it ends in JsonException "Expected a string or null for Text.fontFamily, but found Number." A top-level true today throws a message-less JsonException. With the change it throws "Expected the start of an object or array when reading Text, but found True."

@@ -22,7 +22,7 @@
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+                throw new JsonException($"Expected the start of an object or array when reading Text, but found {utf8JsonReader.TokenType}.");
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
@@ -47,8 +47,12 @@
                     {
                         case "fontFamily":
                             // The 1 to 512 length limits of Text are not checked here; a value
-                            // such as "" is kept, and only Text's Validate reports it. A
-                            // non-string token makes GetString throw InvalidOperationException.
+                            // such as "" is kept, and only Text's Validate reports it. A token
+                            // other than a string or null is rejected with a JsonException that
+                            // names the property and the token type found.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Expected a string or null for Text.fontFamily, but found {utf8JsonReader.TokenType}.");
+
                             fontFamily = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         default:
